The wire list shows every wire of the design at once. In a large design the user has to scroll through hundreds of rows, or sort by a column and hunt, to reach one wire before double-clicking it. The window should offer a text filter above the grid. Typing should narrow the rows to wires whose name or variable name contains the text, ignoring case. The title should show how many rows are left out of the total. Pressing Enter in the filter should pick the top row, just as a double-click does, so a wire can be found from the keyboard.

Today the form is a single ListView that fills the whole client area. The Shown handler adds the seven columns and calls FillListView. That method clears the items and adds one row for every Wire in design.wireList, with no way to leave any out. The only way to rearrange the view is to click a column header, which makes the columnSorter reorder the rows. The only way to return a result is listView_MouseDoubleClick. It copies the first selected item's Text into findText, sets enableFind and closes the form.

The caller creates the form, assigns design, shows it, and afterwards reads enableFind and findText. So the whole purpose of the window is to help the user find one label. With a long wire list, the user's only help is scrolling and sorting. A filter box is the natural missing piece. It does not change the contract with the caller at all: the same two public fields still carry the answer.

I want the filtering to live inside FillListView, not in a separate pass that removes items afterwards. FillListView already walks design.wireList and already computes the variable-name text, falling back to "" when wire.variableName is null. Skipping a wire at that point is one condition. It also means every refill, whether from Shown or from typing, goes through the same code. Hiding items is another route the ListView suggests, but ListView has no per-item visibility. Removing items after adding them would just be a slower way to reach the same result. Rebuilding the rows from the design each time the text changes is simpler, and it stays correct if the filter is widened again.

The match rule is "label or variable name contains the trimmed filter text, ignoring case". I put this in a small static helper that returns false for a null string, because wire.label may be null for some wires, probably. Calling IndexOf on it would throw. With StringComparison.OrdinalIgnoreCase, "clk" matches both "CLK" and "clk_div". The variable name goes through the same helper using the already-normalised value. A wire with no variable name then gets "", which never contains a non-empty filter, so only its label counts. An empty or whitespace-only filter skips the check entirely, so every wire is shown exactly as today.

While the loop walks the list it also counts every wire. After the loop, the title is set. With no filter it stays "Wire List", the text InitializeComponent gives it. With a filter it becomes "Wire List (shown of total)". I count in the loop instead of asking the collection for its size, because the loop already enumerates design.wireList with foreach and I do not want to assume more about its type. The refill is wrapped in BeginUpdate and EndUpdate, because it now runs on every keystroke and should not repaint row by row.

Here is a worked example. Take three wires labelled "CLK", "clk_div" and "DATA0", where DATA0 has the variable name "clock" and the others have none. Under the present code, the grid always shows all three and the title is always "Wire List". Under the new code, the filter "clk" leaves CLK and clk_div, and the title reads "Wire List (2 of 3)". The filter "clock" leaves only DATA0, matched through its variable name, with the title "Wire List (1 of 3)". Clearing the box brings back all three rows and the plain title.

The layout needs room for the filter. The ListView currently sits at (12, 12) with size 661 by 385, so its bottom edge is at 397 in a 685 by 409 client area. I add a "Filter:" label at (12, 15) and a text box at (53, 12), 620 wide so its right edge lines up with the list at 673. The list moves down to (12, 38) and shrinks to a height of 359, which keeps its bottom at 397. The text box is anchored top, left and right, so it stretches with the form just as the list does. The list keeps its four-way anchor.

Tab order puts the text box first with TabIndex 0 and leaves the list at 1. The label, which cannot take focus, gets 2. The Shown handler sets ActiveControl to the text box after filling, so the user can start typing at once. The label is AutoSize, so I follow the usual designer pattern of calling PerformLayout after ResumeLayout(false).

Keyboard selection belongs to the same feature. Without it, the user types a filter and then still has to reach for the mouse to double-click. A KeyDown handler on the text box reacts only to Enter. It marks the key as handled and suppresses it, so the box does not beep. If any rows remain, it takes listView.Items[0].Text, sets enableFind and closes, mirroring the double-click handler. ListView sorting reorders the Items collection itself, so Items[0] is the top row in the current sort order. When the filter leaves no rows, Enter does nothing and the form stays open. That is deliberate: closing there would look like a cancel the user did not ask for.

One interaction with the existing sorting needs care. listView.ListViewItemSorter is assigned in Shown before the first fill. Each refill adds items with that sorter in place, so the rows come back in whatever column order the user last chose through listView_ColumnClick. I do not touch the sorter or the ColumnClick handler. TextChanged can only fire once the form is up and the user types, so design is already set by then, as the field's comment requires.

Two comments become inaccurate and need mending. The file header describes only the double-click as the way a label gets returned, so it gains a sentence about Enter in the filter box. The enableFind comment says it stays false when the form closes "without a selected row". Enter can now pick a row that is not selected, so the comment should say it stays false when no wire is picked.

Callers see nothing new in the API. WireListForm still has the same public design, enableFind, findText and columnSorter fields. The caller still creates the form, sets design, and reads enableFind and findText afterwards. The only visible differences are the filter box, the changing title, and Enter as a second way to choose a wire.

A test, or a careful manual check, should pin down several things. An empty filter shows every wire, and the title stays "Wire List". Matching ignores case and checks both the label and the variable name. A wire with a null label or null variable name does not throw. A filter that matches nothing shows an empty grid, and Enter then leaves enableFind false with the form still open. After sorting by a column and then typing, the remaining rows keep that order, and Enter returns the label of the top row. Finally, double-click still returns the selected row's label exactly as before.

@@ -3,7 +3,8 @@
  * back to the caller. The caller must set design before the form is shown, because the Shown
  * handler builds the columns and fills the rows from it. A double-click stores the selected label
  * in findText, sets enableFind and closes the form, so the caller reads both fields after the form
- * closes.
+ * closes. Text typed in the filter box narrows the rows to wires whose label or variable name
+ * contains it, and pressing Enter there picks the top row the same way a double-click does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     {
         private System.ComponentModel.IContainer components;
         private ListView listView;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         /// <summary>
         /// Shown reads design.wireList, so this must be non-null before the form appears.
         /// </summary>
         public Design design;
         /// <summary>
-        /// Stays false if the form closes without a selected row, leaving findText unchanged.
+        /// Stays false if the form closes without a wire being picked, leaving findText unchanged.
         /// </summary>
         public bool enableFind;
 
@@ -37,6 +40,8 @@
         private void InitializeComponent()
         {
             this.listView = new ListView();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // listView
@@ -44,10 +49,10 @@
             this.listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listView.FullRowSelect = true;
             this.listView.GridLines = true;
-            this.listView.Location = new Point(12, 12);
+            this.listView.Location = new Point(12, 38);
             this.listView.MultiSelect = false;
             this.listView.Name = "listView";
-            this.listView.Size = new Size(661, 385);
+            this.listView.Size = new Size(661, 359);
             this.listView.Sorting = SortOrder.Ascending;
             this.listView.TabIndex = 1;
             this.listView.UseCompatibleStateImageBehavior = false;
@@ -55,16 +60,38 @@
             this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             this.listView.MouseDoubleClick += new MouseEventHandler(this.listView_MouseDoubleClick);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(32, 13);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.Location = new Point(53, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(620, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
             // WireListForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(685, 409);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.listView);
             this.Name = "WireListForm";
             this.Text = "Wire List";
             this.Shown += new EventHandler(this.WireListForm_Shown);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public string findText = "";
@@ -88,20 +115,29 @@
             listView.Columns.Add("Variable Name:", 120, HorizontalAlignment.Left);
             
             FillListView();
+            this.ActiveControl = filterTextBox;
         }
 
         private void FillListView()
         {
             string value;
             ListViewItem item;
+            string filter = filterTextBox.Text.Trim();
+            int total = 0;
+            listView.BeginUpdate();
             listView.Items.Clear();
 
             foreach (Wire wire in design.wireList)
             {
+                total++;
                 value = wire.variableName;
                 // A null variable name becomes empty text, so every row still fills the last
                 // column.
                 if (value == null) value = "";
+
+                // With a filter, keep only wires whose label or variable name contains it,
+                // ignoring case.
+                if (filter.Length > 0 && !Matches(wire.label, filter) && !Matches(value, filter)) continue;
 
                 item = listView.Items.Add(wire.label);
                 item.SubItems.Add(wire.simulatorValue.ToString());
@@ -111,6 +147,15 @@
                 item.SubItems.Add(wire.inputs.ToString());
                 item.SubItems.Add(value);
             }
+            listView.EndUpdate();
+
+            if (filter.Length == 0) this.Text = "Wire List";
+            else this.Text = "Wire List (" + listView.Items.Count + " of " + total + ")";
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region EVENTS
@@ -134,6 +179,25 @@
             this.columnSorter.ClickColumn(e.Column);
             this.listView.Sort();
         }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillListView();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the top row, the same way a double-click picks the selected one. With
+            // no rows left the form stays open.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (listView.Items.Count == 0) return;
+
+            this.findText = listView.Items[0].Text;
+            this.enableFind = true;
+            this.Close();
+        }
         #endregion
     }
 }
